Numbers in extension XML can be read wrongly without any report. A double or decimal attribute written with a decimal comma, such as "2,5", comes out as 25, and "0,125" as 125, because the comma is dropped as a thousands separator. Such values should be reported as invalid, through the same messages used for other bad numbers. Properly grouped values such as "1,234.5" must keep working. Integer attributes and integer element text should also stop depending on the regional settings of the machine, so one extension file gives the same result everywhere.

The worst outcome for a parser of hand-written XML is not a rejected value but one accepted with the wrong meaning. That is what happens to fractional attributes today. Both the double and the decimal reader call TryParse with NumberStyles.Any and the invariant culture. In that culture the comma is a group separator, and the runtime does not check where groups fall. Any comma among the digits before the decimal point is simply skipped.

Take a decimal attribute holding "2,5". Under the present lines Decimal.TryParse succeeds and yields 25, so the branch that reports an invalid decimal never runs. The double reader gives 25 in the same way. With "0,125" the result is 125, a thousand times too large. An author used to a decimal comma gets no hint, and the mistake surfaces later as a strange limit or amount, far from the attribute that caused it.

The integer readers have a milder form of the same weakness. They call TryParse without a style or a culture, so the current culture decides which negative sign is accepted. Ordinary positive numbers are safe, but "-5" rests on a regional setting that has nothing to do with the file. How strictly the runtime holds to that sign varies, so I treat this as a portability hole rather than a failure that every machine shows.

I see these as one problem: the text of a number in an extension should have one meaning, and when the meaning is not plausible the author should be told. The integer side needs a fixed culture. The fractional side already has a fixed culture and needs a check on how commas are used. Neither needs a new kind of report, since each reader already has a message for text it cannot convert.

The obvious short fix is to replace NumberStyles.Any with NumberStyles.Float, which refuses every comma. I decide against it because the present comments name "1,234.5" as an accepted value giving 1234.5. Extensions may well rely on that, and it is a correct way to write the number in the invariant culture. Float would also refuse the parenthesised form, so "(5)" would stop giving -5. That is too much breakage for a problem confined to misplaced commas.

Reading the comma as a decimal point is the other tempting route, and it is worse. It would turn "1,234" from 1234 into 1.234 and silently change files that are right today. Trying the current culture as a fallback would bring back the dependence on the machine that I want to remove. Rejecting what is clearly not grouping is the only choice that never gives an accepted value a new meaning.

So I keep NumberStyles.Any and put a check in front of it, in HasOnlyThousandsCommas. Text without a comma passes straight through. Text with one must have a leading group of one to three digits that does not start with zero, followed by groups of exactly three digits, and no comma anywhere after them. A sign, an opening parenthesis or whitespace may stand before the digits, and a fraction, an exponent or a closing parenthesis may stand after them.

With that in place "2,5" fails because its second group has one digit, and "0,125" fails because the leading group starts with zero. Both now reach the existing branch, which hands a ParserException to ErrorHandler and returns null if the handler comes back. "1,234.5" has a leading 1 and a full group 234, so it goes on to TryParse and still yields 1234.5. "1.5e3" has no comma and still gives 1500.

The zero rule deserves its own argument, since "0,125" has a well-formed group of three. Nobody groups thousands after a lone zero, whereas a fraction below one is exactly where a decimal comma is likely. Without the rule the check would catch "0,5" and let "0,125" through as 125, which would be a confusing half-measure. A padded form such as "001,234" is refused as well, and I accept that.

One ambiguity remains and I leave it alone on purpose. "1,234" may be meant as a little over one, but it is also perfectly good grouping, and it reads as 1234 today. No rule that looks only at the text can separate the two, and rejecting it would break valid input. Some sloppy forms do change from accepted to reported: "1234,567" no longer gives 1234567, and a trailing comma as in "5," no longer gives 5. Those are the cases where guessing is unsafe.

For integers I pass NumberStyles.Integer together with the invariant culture. That is the style the short overload already uses, so surrounding whitespace remains allowed, " 42 " still gives 42, and "1,234" is still not an integer. Only the sign changes its source. A file that uses some other culture's minus character and happens to load on one machine would now be reported everywhere, which matches the aim of one result per file.

Three places read integers: element text, the optional attribute and the required attribute. The required one serves, for instance, the Max value of a validation, so it must not be left behind. I route all three through TryReadInvariantInt, and the two fractional readers through TryReadInvariantDouble and TryReadInvariantDecimal. Small private static helpers keep the culture and the comma rule in one spot, so a later reader does not have to remember them at each call.

Everything around the conversions stays as it is. Message texts, the locations passed to ParserException and the return values after a failure do not move: the optional readers return null, while the element text and required readers still return 0 if the handler returns. When the comma check fails, the helper sets its out value to 0 and returns false, just as TryParse does. The comments that speak of the current culture, or suggest that any comma is fine, have to follow the new behaviour.

Tests should pin both sides of the rule. For double and decimal I want "2,5", "0,125", "1234,567" and "1,2345" reported, and "1,234.5", "1,234,567", "-1,234" and "(5)" accepted with their values. For integers I want "-5" and " 42 " read correctly through all three readers while the thread's culture carries an unusual NegativeSign, and "1,234" still reported. A check that an empty required integer is still called invalid, rather than missing, guards the behaviour I mean to keep.

@@ -211,9 +211,10 @@
 
             int intValue;
 
-            // int.TryParse uses the current culture and allows surrounding whitespace, so " 42 "
-            // gives 42; if the handler returns after a failure, intValue is 0 and 0 is returned.
-            if (!int.TryParse(text, out intValue))
+            // The text is read with the invariant culture and may have surrounding whitespace, so
+            // " 42 " gives 42 on every machine; if the handler returns after a failure, intValue
+            // is 0 and 0 is returned.
+            if (!TryReadInvariantInt(text, out intValue))
                 ErrorHandler.handleException(new ParserException(String.Format("Could not convert '{0}' to integer.", text), xpath));
 
             return intValue;
@@ -308,9 +309,10 @@
             if (String.IsNullOrEmpty(value))
                 return null;
             int result;
-            // Parsing uses the current culture; on failure the report carries the element's path
-            // and the method returns null.
-            if (!Int32.TryParse(value, out result))
+            // Parsing uses the invariant culture, so the machine's regional settings do not
+            // matter; on failure the report carries the element's path and the method returns
+            // null.
+            if (!TryReadInvariantInt(value, out result))
             {
                 ErrorHandler.handleException(new ParserException(string.Format("Attribute is not a valid integer '{0}'.", name), GetPathTo(e)));
                 return null;
@@ -324,9 +326,10 @@
             if (String.IsNullOrEmpty(value))
                 return null;
             double result;
-            // NumberStyles.Any with the invariant culture allows thousands separators, exponents
-            // and parentheses, so "1,234.5" gives 1234.5, "1.5e3" gives 1500 and "(5)" gives -5.
-            if (!Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            // Thousands separators, exponents and parentheses are allowed, so "1,234.5" gives
+            // 1234.5, "1.5e3" gives 1500 and "(5)" gives -5. A comma that does not separate
+            // thousands, as in "2,5", is reported instead of being dropped.
+            if (!TryReadInvariantDouble(value, out result))
             {
                 ErrorHandler.handleException(new ParserException(string.Format("Attribute is not a valid double '{0}'.", name), GetPathTo(e)));
                 return null;
@@ -341,8 +344,8 @@
                 return null;
             decimal result;
             // Uses the same rules as the double parser, so "1,234.5" gives 1234.5m regardless of
-            // the machine's culture.
-            if (!Decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            // the machine's culture, and "2,5" is reported rather than read as 25.
+            if (!TryReadInvariantDecimal(value, out result))
             {
                 ErrorHandler.handleException(new ParserException(string.Format("Attribute is not a valid decimal '{0}'.", name), GetPathTo(e)));
                 return null;
@@ -350,6 +353,59 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads a whole number with the invariant culture, so the sign in "-5" does not depend on
+        /// the machine. Surrounding whitespace is allowed, thousands separators are not.
+        /// </summary>
+        private static bool TryReadInvariantInt(string text, out int result)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads a double with the invariant culture, refusing commas that do not separate
+        /// thousands.
+        /// </summary>
+        private static bool TryReadInvariantDouble(string text, out double result)
+        {
+            if (!HasOnlyThousandsCommas(text))
+            {
+                result = 0;
+                return false;
+            }
+
+            return Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads a decimal with the invariant culture, refusing commas that do not separate
+        /// thousands.
+        /// </summary>
+        private static bool TryReadInvariantDecimal(string text, out decimal result)
+        {
+            if (!HasOnlyThousandsCommas(text))
+            {
+                result = 0;
+                return false;
+            }
+
+            return Decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Tells whether every comma in the text separates a full group of three digits. The
+        /// framework skips commas without checking their position, so "2,5" would be read as 25.
+        /// </summary>
+        private static bool HasOnlyThousandsCommas(string text)
+        {
+            if (text.IndexOf(',') < 0)
+                return true;
+
+            // The first group may not start with zero, so "0,125" is seen as a decimal comma and
+            // refused, while "1,234.5", "-1,234,567" and "(1,234)" pass.
+            return Regex.IsMatch(text, @"^[^0-9,]*[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9,])[^,]*$");
+        }
 
         private string GetRequiredAttributeValue(XmlElement e, string name)
         {
@@ -369,9 +425,10 @@
                 ErrorHandler.handleException(CreateMissingAttributeException(e, name));
             string value = e.Attributes[name].Value;
             int result;
-            // An empty value fails TryParse and is reported as an invalid integer rather than as
-            // missing; after a reported failure, result is 0.
-            if (!Int32.TryParse(value, out result))
+            // The value is read with the invariant culture, like the optional integers. An empty
+            // value cannot be read and is reported as an invalid integer rather than as missing;
+            // after a reported failure, result is 0.
+            if (!TryReadInvariantInt(value, out result))
                 ErrorHandler.handleException(new ParserException(string.Format("Attribute is not a valid integer '{0}'.", name), GetPathTo(e)));
             return result;
         }
